The value boxes of the custom requirement editor give no feedback at all. The emptiness check in the editor is never connected to the text box, so it never runs. Beyond that, nothing checks a Between maximum, nothing checks that date values are real dates, and nothing catches a maximum date earlier than the minimum. Bad values go unnoticed until they reach the requirement. I want problems marked next to the box that holds them as the user leaves it, without trapping focus. The hosting wizard also needs a way to ask whether the current values are usable.

The editor has a Validating handler, tbCustomFileValue_Validating. It cancels when the trimmed value is empty and the rule type is not "Existential". Nothing subscribes it, though. The tbCustomValue section of InitializeComponent only sets location, name, size and tab index. The tbCustomMaxValue section has no event hookup either. As things stand, the user can type anything, or nothing, and the control never reacts.

The check itself is also too narrow for what the control offers. The operator handler already treats DateCreated and DateModified as date fields. It prefills tbCustomValue with DateTime.Now.ToString() and, for Between, fills tbCustomMaxValue with one second later. The template metadata can also force a DateTime data type. So the control knows when a date is expected, but nothing confirms that the text is still a date after the user edits it. For Between it never checks that the maximum is present at all, or that it is not earlier than the minimum.

Take DateCreated with Between, a minimum of 2024-05-01 10:00 and a maximum of 2024-04-01. Today nothing is checked, and the reversed range goes straight through. With the change, leaving either box marks tbCustomMaxValue with "The maximum must not be earlier than the minimum." Another case is DateModified with any relational operator and the value "yesterday". Today that text is accepted. Afterwards, tbCustomValue is marked "Enter a valid date and time."

I don't want to simply wire up the existing handler and keep e.Cancel. Cancelling traps focus in the box. Picture the user who empties the value and then clicks the rule type combo to switch to Existential. The box validates before focus moves, the rule type text is still "Value", the check cancels, and the user can never reach the control that would make the check pass. For a control embedded in a wizard, that is worse than no validation. So the handler only marks problems, and the decision is left to whoever asks.

To mark problems I use a System.Windows.Forms.ErrorProvider. That is plain WinForms, it works on both the WinForms TextBox and the DevExpress editors, and it shows an icon beside each control. The control already declares a components container that Dispose cleans up, but InitializeComponent never creates it. I create it there and pass it to the ErrorProvider, so the provider is disposed with the control. Its ContainerControl is the user control itself, and it never blinks. There is enough room for the icon: tbCustomValue ends at x = 335 and the control is 496 wide.

The checks themselves live in one public method, ValidateValues, which returns true when the values can be used. The Validating handler calls it, and I subscribe that same handler to both tbCustomValue and tbCustomMaxValue. A single method has two benefits. A wizard page can call it before moving on, even if the user never entered the boxes. And every call starts by clearing the provider, so the marks always describe the current state and never pile up.

The method mirrors the visibility rules the control already applies. Nothing is checked for the Existential rule type, which matches the old exception. Nothing is checked while Attributes is selected, because HidePanel2Controls then hides the value boxes behind the attributes control. Permissions only replaces them when the settingType property is File. That is what cbCustomProperty_EditValueChanged reads, so I test the same property, not a guess. For a non-File setting with Permissions selected, the value boxes stay visible and are still checked. I decide this from _fileOperatorRequirement, not from the controls' Visible flags. Visible is false whenever a parent is hidden, for example on a wizard page that is not showing yet.

Whether a date is expected follows the operator handler's precedence. When _tempMetaData is present, its DataType decides: DateTime means a date, anything else means not. Otherwise the selected property decides, and only DateCreated or DateModified count. This keeps the validation consistent with the prefill. With non-DateTime metadata, the operator handler clears the date prefill, so demanding a date there would contradict it.

Dates are parsed with DateTime.TryParse in the current culture. That is the same culture DateTime.Now.ToString() writes, so the prefilled values always pass. The multiline operators (Matches, NotMatches, ArrayEquals) make tbCustomValue multiline, which means a value can hold several entries. So a small helper splits on carriage returns and line feeds, skips empty lines, and requires every remaining line to parse. It returns the first date, which is what the Between comparison uses. Between is not one of the multiline operators, so in practice that first date is the whole minimum. The helper fails on text with no lines, but that case is already caught by the empty check before it runs.

The required-value check keeps the old meaning: a value that is empty after Trim is missing. There is one wrinkle. When the template data type is Boolean, the value comes from cmbCustomBoolValue, which copies its text into tbCustomValue. EnableValueControl can hide the text box in that case. So the "A value is required." mark goes on the picker, where the user can actually act on it. I don't add a True/False format check, because the picker only offers those two items.

For Between I look up the operator through GetSelectedDataRow, compare ASExpressionOperator with Between, and check the maximum box. An empty maximum gets "A maximum value is required." For a date field, a maximum that doesn't parse gets a date error. If both dates parse and the maximum is earlier, the maximum is marked. Equal dates are allowed, because the comparison is strictly less than. I only compare when the minimum itself parsed, so a broken minimum does not also produce a misleading range error on the maximum.

Stale marks need attention as well. The property handler and the operator handler both clear the value texts, so a mark left from before would point at text that is gone. Each handler now clears the provider where it resets its state. Clearing the operator from the property handler does not always raise the operator event, because the EditValue may already be null, so the property handler clears the provider on its own. The rule type handler clears it too. Switching to Existential disables the boxes, and a leftover icon there would be noise. That handler already runs from FillComboBoxes during construction, but the provider is created in InitializeComponent before that, so the early call is safe.

Callers keep everything they have. The wizard still reads cbCustomRuleType.Text, sets EditValue on the lookups, and fills tbCustomValue and tbCustomMaxValue directly. None of those paths change, and setting Text programmatically does not raise Validating. The new visible effects are the error icons and the extra public method. I rewrite the comment on the Validating handler, because "keeps focus in the box" stops being true.

A test should pin down several cases. Existential always validates. DateCreated with Between, a valid minimum and an earlier maximum fails with the mark on tbCustomMaxValue. The prefilled pair of now and now plus one second passes. A whitespace-only value fails with the mark on the picker when the metadata type is Boolean. A multiline date value with one bad line fails. Changing the operator clears earlier marks.

@@ -36,6 +36,7 @@
         private ClientDataLayer _cdl;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errValue;
         public DevExpress.XtraEditors.ComboBoxEdit cbCustomRuleType;
         public DevExpress.XtraEditors.LabelControl lblProperty;
         public DevExpress.XtraEditors.LabelControl lblOperator;
@@ -125,6 +126,8 @@
         {
             tbCustomMaxValue.Text = tbCustomValue.Text = string.Empty;
             _fileOperatorRequirement = cbCustomProperty.GetSelectedDataRow() as ASCMCustomRequirementPropertyDefinition;
+            // Marks from the previous property no longer describe the cleared values.
+            errValue.Clear();
             switch (_fileOperatorRequirement?.FileProperty)
             {
                 case CustomRequirementProperty.FileName:
@@ -233,6 +236,7 @@
             // Changing operator discards values typed for the previous one.
             tbCustomMaxValue.Text = tbCustomValue.Text = string.Empty;
             tbCustomValue.Multiline = false;
+            errValue.Clear();
             ASCMExpressionOperatorDefinition o = cbCustomOperator.GetSelectedDataRow() as ASCMExpressionOperatorDefinition;
             if (o != null)
             {
@@ -291,6 +295,7 @@
             // These comparisons match the display text of the RuleType items, which were added as
             // enum values and shown through ToString. Renaming the "Value" or "Existential"
             // members breaks this handler and the upper-case checks in HidePanel2Controls.
+            errValue.Clear();
             if (cbCustomRuleType.Text.Trim() == "Value")
             {
                 chkExistOnClientDrive.Visible = false;
@@ -325,12 +330,104 @@
 
         private void tbCustomFileValue_Validating(object sender, CancelEventArgs e)
         {
-            // Whitespace-only input counts as empty and keeps focus in the box, except for the
-            // Existential rule type.
-            if (string.IsNullOrEmpty(tbCustomValue.Text.Trim()) && cbCustomRuleType.Text.Trim() != "Existential")
-            {
-                e.Cancel = true;
-            }
+            // Both value boxes share this handler. Leaving a box only marks the problem and does
+            // not hold focus, so the user can still change the rule type, property or operator.
+            ValidateValues();
+        }
+
+        /// <summary>
+        /// Checks the value boxes against the rule type, the selected property, the operator and
+        /// the template data type, and marks every box that holds a problem. Whitespace-only input
+        /// counts as empty. Nothing is checked for the Existential rule type, or while Attributes
+        /// (or Permissions on a File setting) replaces the value boxes.
+        /// </summary>
+        /// <returns>true when the values can be used as they are</returns>
+        public bool ValidateValues()
+        {
+            errValue.Clear();
+            if (cbCustomRuleType.Text.Trim() == "Existential")
+                return true;
+
+            CustomRequirementProperty? property = _fileOperatorRequirement?.FileProperty;
+            if (property == CustomRequirementProperty.Attributes ||
+                (property == CustomRequirementProperty.Permissions && settingType == SettingType.File))
+                return true;
+
+            ASCMExpressionOperatorDefinition o = cbCustomOperator.GetSelectedDataRow() as ASCMExpressionOperatorDefinition;
+            bool between = o != null && o.ASExpressionOperator == ASExpressionOperator.Between;
+            // Template metadata decides the data type when present, as in the operator handler.
+            bool isDate = _tempMetaData != null
+                ? _tempMetaData.DataType == DataType.DateTime
+                : property == CustomRequirementProperty.DateCreated || property == CustomRequirementProperty.DateModified;
+            bool isBoolean = _tempMetaData != null && _tempMetaData.DataType == DataType.Boolean;
+
+            bool valid = true;
+            bool minIsDate = false;
+            DateTime minDate = DateTime.MinValue;
+            string value = tbCustomValue.Text.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                // The Boolean picker feeds the text box, so its error is shown on the picker.
+                errValue.SetError(isBoolean ? (System.Windows.Forms.Control)cmbCustomBoolValue : tbCustomValue, "A value is required.");
+                valid = false;
+            }
+            else if (isDate)
+            {
+                minIsDate = TryParseDates(value, out minDate);
+                if (!minIsDate)
+                {
+                    errValue.SetError(tbCustomValue, "Enter a valid date and time.");
+                    valid = false;
+                }
+            }
+
+            if (between)
+            {
+                string maxValue = tbCustomMaxValue.Text.Trim();
+                if (string.IsNullOrEmpty(maxValue))
+                {
+                    errValue.SetError(tbCustomMaxValue, "A maximum value is required.");
+                    valid = false;
+                }
+                else if (isDate)
+                {
+                    if (!TryParseDates(maxValue, out DateTime maxDate))
+                    {
+                        errValue.SetError(tbCustomMaxValue, "Enter a valid date and time.");
+                        valid = false;
+                    }
+                    else if (minIsDate && maxDate < minDate)
+                    {
+                        errValue.SetError(tbCustomMaxValue, "The maximum must not be earlier than the minimum.");
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses every non-empty line as a date in the current culture, the format the date
+        /// prefill writes. The first date is returned; text without any line fails.
+        /// </summary>
+        private static bool TryParseDates(string text, out DateTime first)
+        {
+            first = DateTime.MinValue;
+            bool found = false;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (!DateTime.TryParse(trimmed, out DateTime parsed))
+                    return false;
+                if (!found)
+                {
+                    first = parsed;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void SetMinMaxVisible(bool visible)
@@ -409,6 +506,10 @@
             this.cbCustomOperator = new DevExpress.XtraEditors.LookUpEdit();
             this.riBoolean = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.cmbCustomBoolValue = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errValue = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValue.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.scCustomRequirement)).BeginInit();
             this.scCustomRequirement.Panel1.SuspendLayout();
             this.scCustomRequirement.Panel2.SuspendLayout();
@@ -514,6 +615,7 @@
             this.tbCustomValue.Name = "tbCustomValue";
             this.tbCustomValue.Size = new System.Drawing.Size(251, 21);
             this.tbCustomValue.TabIndex = 4;
+            this.tbCustomValue.Validating += new System.ComponentModel.CancelEventHandler(this.tbCustomFileValue_Validating);
             // 
             // lblMaxValue
             // 
@@ -540,6 +642,7 @@
             this.tbCustomMaxValue.Size = new System.Drawing.Size(251, 20);
             this.tbCustomMaxValue.TabIndex = 6;
             this.tbCustomMaxValue.Visible = false;
+            this.tbCustomMaxValue.Validating += new System.ComponentModel.CancelEventHandler(this.tbCustomFileValue_Validating);
             // 
             // lblCustomFileValue
             //
